The generator drops array information in two places. A field declared as a rank-2 array renders exactly like a field of its element type. An object creation whose type is an array also loses its rank. Yet a type reference written through OutputType carries the rank, so output reading the same tree is inconsistent. Users who compare or inspect rendered trees need to tell `int` fields from `int[,]` fields. This should be opt-in, settable on the generator instance, and off by default, so existing output does not change.

Today OutputType writes TypeReferenceFormat filled with the base type name. When ArrayRank is above zero it then writes ArrayRankPrefix followed by the rank, and it closes with "]". GenerateField and GenerateObjectCreateExpression never go through OutputType. GenerateField writes the name through FieldFormat, then the bare e.Type.BaseType, then "]". GenerateObjectCreateExpression fills ObjectCreateFormat with e.CreateType.BaseType, writes the arguments, and closes with "]". Their own comments say the rank is not written. For an array type, BaseType holds the element name, so the array-ness is simply gone.

Take a field named values of type int[,]. Its reference has BaseType "System.Int32" and ArrayRank 2. The present lines write FieldFormat filled with "values", then "System.Int32", then "]". A plain int field named values produces the same three pieces. The two declarations cannot be told apart in the rendered text.

The obvious fix would be to route these two spots through OutputType. But that also writes TypeReferenceFormat and its own "]", which would change the shape of every field and object creation, not just array ones. Existing output would shift, and the parsing of nested "]" sections would change. Instead I want only the rank part that OutputType already writes, placed where OutputType places it: after the type text and directly before the closing "]". I will pull that conditional write into a small private helper. OutputType then calls the helper and keeps writing exactly what it writes now: the base-type format, the rank part only when ArrayRank is above zero, then "]".

The behaviour has to be opt-in. The program already renders an assignment through WriteStatement, a whole type through GenerateCodeFromType with a tab indent, and a null primitive through GenerateCodeFromExpression. All of these use a freshly constructed generator and expect today's text. A public bool property on the generator, false by default, keeps every one of them identical. Callers who want ranks can write new CSharpCodeGenerator { IncludeArrayRanks = true }. That works whether they then call WriteStatement or cast to ICodeGenerator. The property lives on the instance the base class dispatches into, so it applies for the whole generation call.

I considered carrying the switch through CodeGeneratorOptions, since WriteStatement already takes options. But nothing in this class reads custom option keys. A string key would be a less discoverable contract than a property, so the property is the simpler choice.

For fields, the rank part goes after e.Type.BaseType and before "]". With the option on, the values example writes FieldFormat filled with "values", then "System.Int32", then ArrayRankPrefix followed by "2", then "]". The plain int field still ends with "System.Int32" and "]", because the helper writes nothing when ArrayRank is zero. The helper keeps the same greater-than-zero check OutputType uses, so a non-array type never gets a stray prefix even with the option set.

For object creation the placement needs more thought. ObjectCreateFormat is filled with the base type, and the arguments follow the format text directly. Putting the rank right after the format would wedge it in front of the first argument. Putting it after the arguments and before "]" matches the rule that the rank part is the last thing before a type-bearing section closes. I take the second placement. Take a rank-1 created type with element name "System.String" and no arguments. With the option on, it writes ObjectCreateFormat filled with "System.String", then ArrayRankPrefix followed by "1", then "]". With the option off, it writes the format and "]" as now. When there are arguments, the separators stay between arguments only. The rank follows the last argument's output, and a nested argument's own "]" still closes before the rank.

Several comments become false or incomplete and need mending. The GenerateField comment says the rank is not written here. The GenerateObjectCreateExpression comment says the rank text never appears for created objects. Both become conditional on the new property. The OutputType summary stays accurate, since its output does not change. The file's opening comment describes how each hook renders, so it should state that ranks for fields and created objects are omitted unless the option is set. The helper's summary should say who uses it and when.

Some edge cases are harmless. CodeMemberField.Type and CodeObjectCreateExpression.CreateType probably create an empty reference when unset rather than returning null, as the present code already relies on when it reads BaseType. An empty reference has rank zero, so the helper writes nothing. Nested array types, such as a jagged array, expose only the outer ArrayRank on the reference. Like OutputType, I write only that number and not the element type's own rank. That keeps the three sites consistent with each other.

The class carries InheritanceDemand and LinkDemand attributes for full trust. A new public property falls under the same class-level demands, and I leave those attributes as they are. GetTypeOutput still returns the reference's ToString text and is outside this feature. Method headers still carry only name and parameter count. Neither is touched.

A test should pin down four things. First, with a default generator, a type holding an int[,] field and a plain int field renders both with no rank text, matching what GenerateCodeFromType produces today. Second, with the option on, the array field's line contains ArrayRankPrefix followed by "2" immediately before its closing "]". Third, with the option on, the plain int field still has no rank text. Fourth, an object creation of an array type with two arguments shows the argument separator once, and the rank part comes after the second argument and before "]". The existing WriteStatement and null-primitive cases should keep passing unchanged, which confirms the default is preserved.

@@ -6,7 +6,8 @@
  * creation, expression statements, assignments, fields, methods and constructors instead write
  * their own text, recurse into their child nodes through GenerateExpression or GenerateStatements,
  * and then close with "]". Output exists only during a generation call entered through the
- * ICodeGenerator methods, which is why WriteStatement goes through that interface.
+ * ICodeGenerator methods, which is why WriteStatement goes through that interface. Array ranks of
+ * field and created-object types are left out unless IncludeArrayRanks is set on the generator.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -27,6 +28,13 @@
     protected override string NullToken => Resources.NullTokenText;
 
     /// <summary>
+    /// When set, fields and object creations write the same rank part that OutputType writes for
+    /// array types, directly before their closing "]". It is off by default, so their output stays
+    /// the bare base type name unless a caller asks for ranks.
+    /// </summary>
+    public bool IncludeArrayRanks { get; set; }
+
+    /// <summary>
     /// Writes the base type name, then an optional rank part, then "]". For example, a rank-2 array
     /// writes TypeReferenceFormat filled with the base type, then ArrayRankPrefix followed by "2",
     /// then "]".
@@ -34,9 +42,19 @@
     protected override void OutputType(CodeTypeReference typeRef)
     {
         Output.Write(Resources.TypeReferenceFormat, typeRef.BaseType);
+        WriteArrayRank(typeRef);
+        Output.Write("]");
+    }
+
+    /// <summary>
+    /// Writes ArrayRankPrefix followed by the rank when the reference is an array type, and nothing
+    /// otherwise. OutputType always uses it; fields and object creations use it only when
+    /// IncludeArrayRanks is set.
+    /// </summary>
+    private void WriteArrayRank(CodeTypeReference typeRef)
+    {
         if (typeRef.ArrayRank > 0)
             Output.Write(Resources.ArrayRankPrefix + typeRef.ArrayRank);
-        Output.Write("]");
     }
 
     protected override void GenerateArrayCreateExpression(CodeArrayCreateExpression e)
@@ -144,8 +162,8 @@
 
     protected override void GenerateObjectCreateExpression(CodeObjectCreateExpression e)
     {
-        // Only CreateType.BaseType is written, so the rank text that OutputType adds never appears
-        // for created objects.
+        // Only CreateType.BaseType fills the format. The rank text that OutputType adds appears for
+        // created objects only when IncludeArrayRanks is set, after the arguments and before "]".
         Output.Write(Resources.ObjectCreateFormat, e.CreateType.BaseType);
         var first = true;
         foreach (CodeExpression expression in e.Parameters)
@@ -160,6 +178,8 @@
             }
             GenerateExpression(expression);
         }
+        if (IncludeArrayRanks)
+            WriteArrayRank(e.CreateType);
         Output.Write("]");
     }
 
@@ -272,9 +292,12 @@
     protected override void GenerateField(CodeMemberField e)
     {
         // Writes the name through the format, then appends the bare base type name, then "]". The
-        // type's array rank is not written here.
+        // type's array rank is written between the type name and "]" only when IncludeArrayRanks
+        // is set, so a rank-2 field then ends with ArrayRankPrefix followed by "2".
         Output.Write(Resources.FieldFormat, e.Name);
         Output.Write(e.Type.BaseType);
+        if (IncludeArrayRanks)
+            WriteArrayRank(e.Type);
         Output.WriteLine("]");
     }
 
